When an alliance cannot be invaded, CanInvade only answers false. The refusal may come from the alliance's own no-sparring setting, the global one, a missing school relation, the kind of alliance, a quest alliance without intruders, the robber level cap or a relation that is still too good. Some of these the player can change and others not, yet calling code cannot tell them apart without repeating the rules. Let callers learn which rule refuses, reporting the first one that applies in today's order. CanInvade must keep giving the same yes or no in every case.

CanInvade walks through a series of rules and leaves at the first one that fails. Every one of those exits but the last is a bare return false, and the last returns only the value of its test, so by the time the caller has the answer, the knowledge of which rule fired is gone. The method has it for a moment, at the exact line where it returns, and throws it away.

That matters because the refusals are very different in kind. InvadeFlag equal to 1 and the global DisableInvade are settings. A relation value above InvadeRelationValue is game progress and may change over time. An alliance that is neither a family nor the robber alliance is refused by its kind, whatever the relation is. A screen that wants to explain a refusal has to tell these apart, and today its only way is to copy the conditions, which then drift from the real ones as soon as someone tunes a rule.

The most direct answer is to let the chain itself return what it already knows. I turn the body of CanInvade into GetInvadeBlockReason, which returns a value of a small enum, AllianceInvadeBlockReason, and each return false becomes the reason that belongs to its condition. CanInvade stays as a public bool method without parameters and compares the result with None. AllianceModel tests !data.CanInvade(), and that line compiles and behaves as it does now.

I consider a second method that works out the reason beside an untouched CanInvade. It would look safer, since the old body would not move, but it would put two copies of the same conditions next to each other, and the first edit to only one of them would make the reason disagree with the answer. With one chain and a comparison on top, the two cannot disagree. An out parameter on CanInvade is the other candidate, but it would either break the present call or need an overload, and it reads worse for a caller that only wants the reason.

I return an enum and not a text. The names and descriptions of alliances are localized through language data, so a sentence baked into this class would be the wrong language for somebody. An enum value leaves the wording to whoever displays it. I do not add any display here; choosing words and a place for them is a separate decision that belongs to the interface.

Order is the part I have to be careful with. Several rules can fail at once, and the method reports only the first. I keep the existing order exactly, so DisableHostility comes first and the relation test last. Collecting all failing rules would be a different feature, and it would also make later checks run where they do not run now. The quest rule, for instance, reads IntruderList.Count only once the kind check has passed, and I do not want that to change.

The two settings need separate values because they are undone in different places. Take InvadeFlag 0 with the global DisableInvade true: the present lines return false, and the new ones give AllInvadeDisabled, so CanInvade is still false. Take InvadeFlag 1 instead: the global switch is not consulted at all, the else branch answers, and the reason is AllianceInvadeDisabled even if the global switch is also on. A flag value other than 0 or 1 passes both branches, as it does today, and the comment on the method keeps saying so.

The final test needs the most thought, because it is an or of two ways to pass. Either the actual relation value is at or below InvadeRelationValue, or the school level is at least 2 and the two Moral values multiply to less than zero. Suppose InvadeRelationValue is -20, the relation is 10, the school Moral is 5 and the alliance Moral is -3, for a family alliance that passes the earlier checks. At school level 1 the relation test fails and the moral exception is closed, so the present expression is false and the new reason is RelationTooHigh. At level 2 the product of -15 opens the exception, the present expression is true and the new result is None.

I give that last refusal a single value and do not split it into relation, level and moral. Failing there always means that the relation is above the line and the exception does not help, so the relation is the common cause. The comment on the enum value says that the moral exception does not apply either, so a reader does not take it for a pure threshold comparison. The expression itself keeps its operands and grouping; it only moves from a return into an if.

The robber alliance has its own value because its refusal runs against intuition. Its check fires when the school level is 2 or more, ahead of the relation test, so even a very bad relation gives RobberLevelCap. Without a distinct reason a player could keep worsening a relation that makes no difference.

On compatibility, the reason is computed on each call and I add no field to AllianceData, so its stored state does not change shape. I make it a method and not a property for the same caution: a serializer that picks up public properties could otherwise write it out, though whether the save code does that still has to be checked. The comment at the top of the file says that CanInvade does the reading of flags and thresholds, which stops being directly true, so I reword it, and I move the description of the check order to the method that now owns it.

A test should set up one alliance per rule, with every earlier rule passing, and pin the exact reason together with CanInvade being false. It should also hold a case where every rule passes, giving None and true, and a relation value exactly equal to InvadeRelationValue, which must pass because the comparison is inclusive. Two cases guard the order: DisableHostility together with InvadeFlag 1 must give HostilityDisabled, and a robber alliance at level 2 with a relation above the line must give RobberLevelCap.

@@ -1,9 +1,10 @@
 /*
  * Holds alliance data. AllianceInfo is per-alliance configuration with localized text,
  * AllianceData is per-alliance state kept in AllianceUserData.AllianceDataMap, and
- * AllianceGameData carries global tuning values. CanInvade reads AllianceData flags,
- * AllianceUserData.DisableInvade, the school relation, AllianceInfo fields and AllianceGameData
- * thresholds through the AllianceModel and SchoolModel singletons. On AllianceInfo,
+ * AllianceGameData carries global tuning values. CanInvade is answered by GetInvadeBlockReason,
+ * which reads AllianceData flags, AllianceUserData.DisableInvade, the school relation,
+ * AllianceInfo fields and AllianceGameData thresholds through the AllianceModel and SchoolModel
+ * singletons. On AllianceInfo,
  * SetLanguageData must come before the text getters, and InitJiazuTemplateIDList must run after
  * MemberPrestList is filled.
  */
@@ -48,42 +49,50 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first one that fails returns false: DisableHostility, the
+    /// True when no check in GetInvadeBlockReason refuses the invasion.
+    /// </summary>
+    public bool CanInvade()
+    {
+        return GetInvadeBlockReason() == AllianceInvadeBlockReason.None;
+    }
+
+    /// <summary>
+    /// Checks run in order, and the first one that fails gives the reason: DisableHostility, the
     /// InvadeFlag setting, a school relation existing, alliance kind, quest intruders, the robber
     /// level cap, then the relation-or-moral test. InvadeFlag values other than 0 and 1 skip both
-    /// flag checks.
-    /// </summary>
-    public bool CanInvade()
+    /// flag checks. Returns None when every check passes.
+    /// </summary>
+    public AllianceInvadeBlockReason GetInvadeBlockReason()
     {
         if (DisableHostility)
-            return false;
+            return AllianceInvadeBlockReason.HostilityDisabled;
 
         // 当前势力设置不切磋
         if (InvadeFlag == 0)
         {
             // 遵循设置的情况下，全体不切磋
             if (SingletonMonoBehaviour<AllianceModel>.Instance.mUserData.DisableInvade)
-                return false;
+                return AllianceInvadeBlockReason.AllInvadeDisabled;
         }
         // 当前势力强制设置为不切磋
         else if(InvadeFlag == 1)
         {
-            return false;
+            return AllianceInvadeBlockReason.AllianceInvadeDisabled;
         }
 
         if (!SingletonMonoBehaviour<SchoolModel>.Instance.TryGetAllianceRelation(ID, out AllianceRelationForSchool relationInfo))
-            return false;
+            return AllianceInvadeBlockReason.NoSchoolRelation;
 
         // Looks up the static info for this alliance's ID. Only family alliances and the alliance
         // whose ID equals RobberAllianceID pass the next check.
         var allianceInfo = SingletonMonoBehaviour<AllianceModel>.Instance.GetAllianceInfo(ID);
         // 门派家族和盗匪可切磋
         if (!allianceInfo.IsFamily && allianceInfo.ID != SingletonMonoBehaviour<AllianceModel>.Instance.mGameData.RobberAllianceID)
-            return false;
+            return AllianceInvadeBlockReason.KindNotAllowed;
 
         // 任务势力若无扳指，不可切磋
         if (allianceInfo.ModID != 0 && allianceInfo.IntruderList.Count == 0)
-            return false;
+            return AllianceInvadeBlockReason.NoQuestIntruder;
 
         // A quest alliance (non-zero ModID) with an empty IntruderList has already been refused
         // above. School level 2 or higher both blocks the robber alliance and opens the moral
@@ -92,10 +101,13 @@
         var targetSchoolLevel = SingletonMonoBehaviour<SchoolModel>.Instance.GetSchoolLevel();
         // 门派等级≥2时盗匪不可切磋
         if (allianceInfo.ID == SingletonMonoBehaviour<AllianceModel>.Instance.mGameData.RobberAllianceID && targetSchoolLevel >= 2)
-            return false;
+            return AllianceInvadeBlockReason.RobberLevelCap;
         // 真实关系值须不高于切磋发起线，或门派等级≥2且双方风气正负相反
-        return relationInfo.GetActualValue() <= SingletonMonoBehaviour<AllianceModel>.Instance.mGameData.InvadeRelationValue || (targetSchoolLevel >= 2
-            && SingletonMonoBehaviour<SchoolModel>.Instance.Moral * allianceInfo.Moral < 0);
+        if (relationInfo.GetActualValue() <= SingletonMonoBehaviour<AllianceModel>.Instance.mGameData.InvadeRelationValue || (targetSchoolLevel >= 2
+            && SingletonMonoBehaviour<SchoolModel>.Instance.Moral * allianceInfo.Moral < 0))
+            return AllianceInvadeBlockReason.None;
+
+        return AllianceInvadeBlockReason.RelationTooHigh;
     }
 
     /// <summary>
@@ -109,6 +121,32 @@
         else
             EntryFlag = Mathf.Max(0, EntryFlag - 1);
     }
+}
+
+/// <summary>
+/// The first check in AllianceData.GetInvadeBlockReason that refuses an invasion. Values are
+/// listed in the order in which the checks run.
+/// </summary>
+public enum AllianceInvadeBlockReason
+{
+    // 可切磋
+    None,
+    // 当前势力已禁用敌对
+    HostilityDisabled,
+    // 遵循设置，且全体不切磋
+    AllInvadeDisabled,
+    // 当前势力强制设置为不切磋
+    AllianceInvadeDisabled,
+    // 与门派没有关系数据
+    NoSchoolRelation,
+    // 既不是门派家族，也不是盗匪
+    KindNotAllowed,
+    // 任务势力没有可用的切磋人员
+    NoQuestIntruder,
+    // 门派等级≥2，盗匪不可切磋
+    RobberLevelCap,
+    // 真实关系值高于切磋发起线，且不满足风气相反的例外
+    RelationTooHigh,
 }
 
 public class AllianceEvent
